Turning a totem piece is only possible by dragging it sideways. A plain click does nothing visible: the piece briefly follows the few pixels of movement and then snaps back to the face it was on. This is awkward for players who expect a tap to turn a piece, and for small or trackpad movements that never get far enough to reach the next face.

A click on a piece, released without any real drag, should turn it one face forward with the usual sound and win check. Dragging must keep working exactly as it does now. The click behaviour should be switchable per piece.

Today every change of face goes through `OnMouseDrag`. It measures the horizontal distance from `m_StartDragPosition` and multiplies it by `-ROTATION_SPEED`, so the piece moves half a degree per pixel. With 4 sides a face is 90 degrees wide and rounding switches at the halfway point, so the pointer has to travel about 90 pixels before `targetSide` differs from `m_CurrentSide`. Anything shorter only sets `m_TargetRotation` to an in-between angle, and `OnMouseUp` then puts `m_CurrentAngle` and `m_TargetRotation` back on the current face. A click is effectively a no-op, and that is the gap.

I want the release to tell a click from a drag. `OnMouseDown` already records the press position, so the simplest signal is a flag set there and cleared in `OnMouseDrag` once the pointer has moved more than a small pixel threshold from `m_StartDragPosition`. I measure the full vector distance rather than `diff`, so a mostly vertical wobble also counts as a drag and a press that wanders off the piece vertically does not turn it. A threshold of 5 pixels sits far below the roughly 90 pixels a real face change needs, so any drag that turns a face has already cleared the flag by then. That matters because a face change resets `m_StartDragPosition`, and the flag has to stay cleared after that reset. In `OnMouseUp` the flag decides between stepping to the next face and the existing snap-back, and it is cleared again at the end.

The face change in `OnMouseDrag` plays the clip, sets `m_CurrentSide`, `m_CurrentAngle` and `m_TargetRotation`, logs, and calls `LevelManager.singleton.DidWin()`. A click-turn needs exactly the same thing, and the win check especially must not be skipped. Copying those lines into `OnMouseUp` would leave two places to keep in step. Instead I pull them into one private helper that takes the new side, and the drag path and the click path both call it. The drag path keeps its own extra work: folding a negative `targetSide` into range first, and afterwards resetting `m_StartDragPosition` and `m_StartRotation` so further movement counts from the new face.

One ordering detail changes. In the drag path `DidWin()` now runs before the drag origin is reset rather than after. `DidWin()` probably only inspects the pieces' current stickers and does not read their drag state, and the next `OnMouseDrag` returns early if the game has paused, so the order should not matter. Still, it is worth checking once in `LevelManager`. The sound also now plays after the negative side is folded into range instead of before, which makes no audible difference.

I considered using the existing `targetSide` arithmetic for the click, for instance by pretending the pointer moved a full face. That would tie a click to `ROTATION_SPEED` and to the `% 360` wrap with its negative cases. Stepping with `(m_CurrentSide + 1) % m_NumSides` is direct, and `m_CurrentSide` is always kept in range by both paths. I step forward because the drag direction already has a meaning: the tests expect a rightward drag to land on `before + m_NumSides - 1`, which is a step back. A forward click then walks the faces in sticker order, which `CurrentSticker()` indexes directly.

The behaviour is governed by a public `m_RotateOnClick` field, on by default since the click is the point of the request. It can be turned off per piece in the inspector, or from code the way `Program.cs` already sets `m_NumSides`. I also require `m_NumSides > 1`. With a single side the step would land on the same face, yet still play the sound and re-run the win check for nothing.

Pausing needs thought. `OnMouseDown` returns early when `m_GamePaused` is set, so the flag only becomes true on an unpaused press. `OnMouseUp` also returns early when paused, which leaves the flag set, but the next unpaused press sets it again anyway. So a press made during a pause and released after it turns a piece only if the previous release was also paused: an unpaused release clears the flag and the paused press never sets it.

Two examples with 4 sides. The piece is on side 2 and the player presses and releases after moving 2 pixels right. Today `diff` is 2, `newAngle` is -1, `targetAngle` is 179, `Mathf.RoundToInt(179 / 90)` is 2, so the piece tilts to 179 degrees and snaps back to 180 on release, still side 2. With the change the movement never exceeds 5, so the release turns it to side 3 at 270 degrees, plays the clip and calls `DidWin()`. Now a 100-pixel rightward drag from side 2: `newAngle` is -50, `targetAngle` is 130, which rounds to side 1, and that is the result both before and after. The flag was cleared long before, so the release only snaps to 90 degrees, exactly as now.

The comment in the drag's else branch says `OnMouseUp` snaps the piece back to the current face. That is now only true when the press was not a click, so the comment needs to say so. The comment about the win being checked only when a piece settles on a new face moves into the helper and stays true for both paths.

A test should pin down that a press and release with no movement advances `Side(piece)` by one modulo `m_NumSides`. It should check that the same press does nothing with `m_RotateOnClick` off, and that the existing drag expectation still holds after release, so a drag never counts a second step.

@@ -7,6 +7,8 @@
 public class TotemPiece : MonoBehaviour
 {
     private const float ROTATION_SPEED = 0.5f;
+    // Pointer travel, in pixels, beyond which a press counts as a drag rather than a click.
+    private const float CLICK_THRESHOLD = 5.0f;
 
     public Renderer[] m_Sides;
     private Vector3 m_StartDragPosition;
@@ -14,6 +16,9 @@
     private Quaternion m_TargetRotation;
 
     public int m_NumSides = 4;
+    // When set, clicking a piece without dragging turns it to the next face.
+    public bool m_RotateOnClick = true;
+    private bool m_IsClick;
     private float m_AngleIncrements;
     public List<Sticker> m_Stickers;
     private float m_CurrentAngle;
@@ -48,6 +53,7 @@
 
         m_StartDragPosition = Input.mousePosition;
         m_StartRotation = transform.localRotation;
+        m_IsClick = true;
     }
 
     void OnMouseDrag()
@@ -55,6 +61,12 @@
         if (LevelManager.singleton.m_GamePaused)
         {
             return;
+        }
+
+        if ((Input.mousePosition - m_StartDragPosition).magnitude > CLICK_THRESHOLD)
+        {
+            // The pointer has moved far enough that releasing it should not count as a click.
+            m_IsClick = false;
         }
 
         float diff = Input.mousePosition.x - m_StartDragPosition.x;
@@ -74,28 +86,19 @@
 
         if (targetSide != m_CurrentSide)
         {
-            AudioSource source = GetComponent<AudioSource>();
-            source.PlayOneShot(source.clip);
-
-
             if (targetSide < 0)
             {
                 targetSide = m_NumSides + targetSide;
             }
-            m_CurrentSide = targetSide;
-            m_CurrentAngle = m_CurrentSide * m_AngleIncrements;
-            m_TargetRotation = Quaternion.AngleAxis(m_CurrentAngle, Vector3.up);
+            TurnToSide(targetSide);
             // Resetting the drag origin makes further movement count from the new face.
             m_StartDragPosition = Input.mousePosition;
             m_StartRotation = m_TargetRotation;
-            Debug.Log(m_CurrentSide);
-            // The win is only checked when a piece settles on a new face.
-            LevelManager.singleton.DidWin();
         }
         else
         {
-            // Between faces the piece follows the drag freely. OnMouseUp snaps it back to the
-            // current face.
+            // Between faces the piece follows the drag freely. Unless the press was a click,
+            // OnMouseUp snaps it back to the current face.
             m_TargetRotation = Quaternion.AngleAxis(targetAngle, Vector3.up);
         }
     }
@@ -107,8 +110,31 @@
             return;
         }
 
+        if (m_RotateOnClick && m_IsClick && m_NumSides > 1)
+        {
+            // A press released without dragging steps to the next face.
+            TurnToSide((m_CurrentSide + 1) % m_NumSides);
+        }
+        else
+        {
+            m_CurrentAngle = m_CurrentSide * m_AngleIncrements;
+            m_TargetRotation = Quaternion.AngleAxis(m_CurrentAngle, Vector3.up);
+        }
+        m_IsClick = false;
+    }
+
+    // Settle the piece on the given face, play the turn sound and check for a win.
+    private void TurnToSide(int side)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        source.PlayOneShot(source.clip);
+
+        m_CurrentSide = side;
         m_CurrentAngle = m_CurrentSide * m_AngleIncrements;
         m_TargetRotation = Quaternion.AngleAxis(m_CurrentAngle, Vector3.up);
+        Debug.Log(m_CurrentSide);
+        // The win is only checked when a piece settles on a new face.
+        LevelManager.singleton.DidWin();
     }
 
     public Sticker CurrentSticker()
